When the calibration tab opens online, it asks whether to start from the last-used template but never says how old that template is. It also asks when the last-used folder holds only unrelated files, and if the saved template then cannot be opened, the default one loads without a word. An operator can therefore calibrate from a different starting point than they believe. The question should show which calibration it concerns and when the template was last written. It should appear only if a saved Curie-point template exists. A failed open should be reported before the default loads.

The constructor decides whether to offer the last-used template by calling LastUsedFileExists, which is true as soon as one file of any name lies anywhere below lastUsedTemplateRoot. The question it then shows is the fixed text Resources.AutoCalUseLatest. Nothing in that call depends on what was found, so the operator answers Yes or No without knowing whether the saved template is from this morning or from last year. For a calibration starting point, that age is the main fact needed to answer.

The check and the load also disagree about what "last used" means. CreateProcedureTemplate opens exactly one file, TGA.CalibrationTypes.CuriePoint.tmp, directly inside the chosen root. The check accepts any file, including one in a subfolder, because it enumerates with SearchOption.AllDirectories. To show a date I have to pick a file, and the only honest choice is the one that would be opened. So the date and the condition for asking should come from the same lookup.

Take a last-used folder that contains only archive\old.tmp. Under the present lines LastUsedFileExists returns true and the question appears. If the operator answers Yes, _useLastSaved becomes true and the root-level Curie-point file is tried. OpenTemplateFile probably returns null for a file that is not there, so the flag is cleared and the local template loads with no message. Under the new lines the lookup returns null for this folder, no question is asked, and the local template loads straight away.

Now take a folder whose root holds TGA.CalibrationTypes.CuriePoint.tmp, last written on 14 March 2024 at 15:20 local time. Today the question is the resource text alone. With the change, the same text is followed by an empty line and then by the value of Resources.CalExperimentSetTitle, a colon and, under US English settings, 3/14/2024 3:20 PM. Answering Yes or No still leads to the same template folders as before.

I replace the boolean check with FindLastUsedTemplate, which returns a FileInfo or null. Keeping the boolean and reading the date separately would mean two looks at the disk that could disagree. A FileInfo keeps the state it reads when Exists is evaluated, so LastWriteTime describes the file that was just found. A separate directory check becomes unnecessary, because Exists is simply false when the folder is missing. Any was the call that needed System.Linq, so I drop that using directive along with it.

For the wording I prefer Resources.CalExperimentSetTitle over a new English label. The existing failure message already passes that title to Resources.FailedOpenTemplate as the name of the template, so it suits this place and needs no new resource entry. The raw file name would be accurate but means little to an operator. The general date/time format "g" follows the current culture, which is right for text shown on screen, and it omits seconds nobody needs here.

The silent fallback matters more once the question carries a date. Someone who has just agreed to a template from a given day would reasonably assume that it is the one on screen. When the last-used file cannot be opened, I therefore show the existing failure title and text with the dated caption, and then retry with the local path. If the local template fails as well, the second message still uses the plain title, so the two failures can be told apart. The flag is still cleared before the retry, so the method still cannot recurse a second time.

I keep the caption in a field, _lastUsedCaption, instead of building it again on failure. One possible reason for a failed open is that the file has disappeared since the question was asked, and LastWriteTime on a missing file gives a meaningless date in 1601. Using the stored text also guarantees that the failure message names the same template as the question did. The field is always filled before _useLastSaved can become true, because both assignments happen in the same branch, caption first.

The file name becomes a constant, CuriePointTemplateFile, because the lookup and the load must agree on it. The path is still put together in the same way, so the load resolves to the same locations as today. The default-result delegate passed to the question is unchanged, so code that supplies an automatic answer keeps working. One consequence to check is that an automated run which picks an unreadable last-used template will now meet a message box. The view factory constructs this tab with a document and settings, and that signature does not change.

A test should pin down the lookup for a missing folder, an empty folder, a folder with only a file in a subfolder, and a folder with the Curie-point template at its root. Only the last of these should lead to the question, and its text should contain the file's last write time. A further case should make the saved template unreadable, answer Yes, and check that one message appears with the dated caption before the local template loads. Answering No should load the local template without any failure message, as long as that template opens.

@@ -1,7 +1,8 @@
 /*
  * Tab that hosts the Curie-point calibration procedure. When the instrument accessor is available
  * at construction, it prepares a per-serial folder for last-used templates and removes the offline
- * message. If that folder holds files, it asks whether to start from them, then loads the
+ * message. If that folder holds a saved Curie-point template, it asks whether to start from it,
+ * showing when that file was last written, then loads the
  * procedure template into the layout panel. If the accessor is missing, the offline message stays
  * and no template is loaded. The tab also records the active document name when shown and enables
  * and handles the print command.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
-using System.Linq;
 
 using CalroVex.CommonComponents.General;
 using CalroVex.XmlRpc.BaseInterface;
@@ -30,6 +30,15 @@
         /// </summary>
         public static object[] InstCalSet { get; set; } = null;
 		private bool _useLastSaved = false;
+		/// <summary>
+		/// Name and date of the last-used template as shown in the start prompt; kept so that a
+		/// failed open reports the same text. Empty when no prompt was shown.
+		/// </summary>
+		private string _lastUsedCaption = "";
+		/// <summary>
+		/// File name of the Curie-point template, the same in the local and last-used folders.
+		/// </summary>
+		private const string CuriePointTemplateFile = "TGA.CalibrationTypes.CuriePoint.tmp";
 
 		#endregion
 		#region Public	//	------------------------ Public members-------------------------------------
@@ -70,11 +79,15 @@
 									+ "\\CalroVex\\TRIOS\\Discovery TGA\\LastCalTemplates\\" + accessor.Startup.InstSerial;
 				if(!Directory.Exists(lastUsedTemplateRoot)) Directory.CreateDirectory(lastUsedTemplateRoot);
 				pnlLayout.Controls.Remove(lblOfflineMessage);				//OnLine
-				// The prompt appears only when the folder or any subfolder holds at least one
-				// file; answering No keeps the default template path.
-				if (LastUsedFileExists())
+				// The prompt appears only when the folder itself holds the Curie-point template,
+				// and shows when that file was last written; answering No keeps the default
+				// template path.
+				var lastUsed = FindLastUsedTemplate();
+				if (lastUsed != null)
 				{
-					var dialogResult = TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm, Resources.CalibrationSetup, Resources.AutoCalUseLatest,
+					_lastUsedCaption = DescribeLastUsedTemplate(lastUsed);
+					var dialogResult = TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm, Resources.CalibrationSetup,
+								Resources.AutoCalUseLatest + Environment.NewLine + Environment.NewLine + _lastUsedCaption,
 								MessageBoxButtons.YesNo, MessageBoxIcon.Question, () => Common.General.ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<Thermal.Discovery.NGTGA.IThermal_Discovery_NGTGA_ModalDialogDefaultResultProvider>().ElsaFen_NGTGA_Calibrations_ExperimentCalibrationTab_PromptCalibrationSetup());
 					if (dialogResult == DialogResult.Yes) {_useLastSaved = true;}
 				}
@@ -116,19 +129,22 @@
 		/// <summary>
 		/// Opens the Curie-point template from the last-used folder when _useLastSaved is set,
 		/// otherwise from the local template path. If the last-used file fails to open, the flag is
-		/// cleared and the method retries once with the local path. The retry runs with the flag
-		/// false, so it cannot recurse again. A failed local open shows a message and adds no
-		/// panel.
+		/// cleared, a message names the file's calibration and date, and the method retries once
+		/// with the local path. The retry runs with the flag false, so it cannot recurse again. A
+		/// failed local open shows a message and adds no panel.
 		/// </summary>
 		private void CreateProcedureTemplate(iiAccessor accessor)
 		{
 			string calTemplateRoot = iiAccessor.LocalCalTemplatePath;		//Startup.templRoot
 			if(_useLastSaved) calTemplateRoot = lastUsedTemplateRoot;
-			var filePath = $"{calTemplateRoot}\\TGA.CalibrationTypes.CuriePoint.tmp";
+			var filePath = $"{calTemplateRoot}\\{CuriePointTemplateFile}";
 			var template = iiAccessor.OpenTemplateFile(filePath);
 			if(template == null) {
 				if(_useLastSaved) {
 					_useLastSaved = false;			//error in data
+					// The user chose the dated template, so say that it is not the one being loaded.
+					TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm, Resources.FailOpenTemplateTitle,
+								string.Format(Resources.FailedOpenTemplate, _lastUsedCaption), MessageBoxIcon.Asterisk);
 					CreateProcedureTemplate(accessor);
 					return;
 				}
@@ -153,11 +169,24 @@
 				_viewSettings.DisconnectView();
 			}
 		}
-		private static bool LastUsedFileExists()
-		{
-			// Checks that the folder exists before enumerating, since enumerating a missing folder
-			// throws; one file anywhere in the tree is enough.
-			return Directory.Exists(lastUsedTemplateRoot) && Directory.EnumerateFiles(lastUsedTemplateRoot, "*", SearchOption.AllDirectories).Any();
+		/// <summary>
+		/// Gives the saved Curie-point template directly inside the last-used folder, or null when
+		/// there is none. Other files do not count, because CreateProcedureTemplate opens only
+		/// this one.
+		/// </summary>
+		private static FileInfo FindLastUsedTemplate()
+		{
+			// Exists is also false when the folder is missing, so the folder needs no own check.
+			var file = new FileInfo($"{lastUsedTemplateRoot}\\{CuriePointTemplateFile}");
+			return file.Exists ? file : null;
+		}
+		/// <summary>
+		/// Gives the calibration title followed by the local time the file was last written, in
+		/// the user's date format.
+		/// </summary>
+		private static string DescribeLastUsedTemplate(FileInfo file)
+		{
+			return $"{Resources.CalExperimentSetTitle}: {file.LastWriteTime:g}";
 		}
 
 
